The wanderer never stands still: it reaches its spot and sets off again on the next frame. That looks restless, and the public timeRange setting does nothing when someone tunes it. The object should rest between walks for a random time taken from timeRange, and rest once before its first walk too, so that a group does not start in step. A range of zero should keep the present non-stop wandering. If no ground is found after a rest, it should keep looking every frame without resting again. Existing objects will start to pause according to their saved timeRange.

The behaviour has two halves today, and isWalking is the only thing that separates them. While it is true, Update moves the object along. Once it is false, the else branch calls FindTargetPos straight away and, on success, BeginWalk. Since EndWalk does nothing but clear the flag, the idle half lasts a single frame whenever there is ground to be found. There is no point at which the object stands and waits.

The pieces of a pause are already lying around. timeRange is a public Vector2 set to Vector2.one, randTime and randTargetTime are declared next to the flag, and Start calls MakeRandTargetTime. That method draws a number between 2 and 4 with fixed bounds, though, and ignores timeRange. The idle branch in Update consults neither randTime nor randTargetTime before it searches. So a length is drawn and then goes nowhere, and a designer who edits timeRange in the inspector sees no difference at all.

I want to finish that idea rather than add a second set of knobs. timeRange becomes the shortest and longest rest in seconds, randTargetTime holds the length drawn for the current rest, and randTime counts how much of it has passed. All three names stay as they are. The public one has to, because scenes and prefabs probably store values under it.

A boolean no longer describes what the object is doing. Not walking can mean resting, or it can mean looking for ground after the rest is over, and those two must behave differently when a raycast misses. A small private enum with Resting, Searching and Walking says this directly. The alternative is to keep isWalking and add a second flag for the rest, but then two booleans give four combinations, one of which is meaningless, and every method that touches one has to remember the other.

I also consider a coroutine that waits and then searches. Everything here is driven from Update with accumulated Time.deltaTime, and curTime already works that way for the walk, so a coroutine would be a second timing mechanism beside the first. It would also need cancelling if a derived class calls the protected BeginWalk in the middle of a rest. With a state field that case solves itself: BeginWalk sets Walking, and the rest is simply over.

The order of the checks in the idle branch matters. I advance the rest first and then test for Searching in a separate if, not an else. When the rest finishes, the search runs in that same frame. That is what makes a zero range behave as today: the first idle frame adds its deltaTime, the comparison with zero is satisfied at once, and the object looks for its next spot exactly when it does now.

Take a timeRange of (1, 1) and frames of 0.25 seconds. Under the present lines the object arrives, and the very next frame finds ground and starts the next walk. MakeRandTargetTime has drawn something like 3.1 in Start, and it changes nothing. Under the new lines arrival draws a rest of exactly 1 second. The following frames bring randTime to 0.25, 0.5, 0.75 and 1, and on the fourth of them the state becomes Searching and the search runs. With (0, 0) the same object sets off on the first idle frame, as it does at present.

Odd ranges deserve a thought because the field is free input. With (3, 1) the ends are reversed, and Random.Range for floats copes with that, giving a value between 1 and 3. With (-2, 1) a draw can come out at -0.5. The comparison would pass anyway, but I clamp the length at zero so that randTargetTime always means a real duration. I see no reason to reject or rewrite what the designer typed.

A missed raycast is the case most easily broken. Today the idle branch simply tries again on the next frame until FindTargetPos succeeds. If I went back to Resting after a miss, an object near the edge of its ground could stand about for several rests in a row, which would look like a fault. So the state stays Searching after a miss and the next frame tries another random spot. Only the end of a walk, or Start, begins a new rest.

EndWalk is protected, so a derived class may call it at any time. At present calling it while idle is harmless, since it sets a false flag to false. If it always began a rest, such a call would throw away the time already rested, and repeated calls could hold the object still forever. I therefore let it begin a rest only when the state is Walking. Called in mid-walk it still stops the movement, and the object now rests where it stands before it looks again.

Start begins the first rest, which replaces the bare MakeRandTargetTime call there. That is a visible change: the object no longer moves off on its first frame. With a spread range it also means several wanderers placed together leave at different moments. With the default of one second they all wait the same second, so breaking up a group takes a range with some width. A derived class that declares its own Start probably hides this one. In that case the field defaults leave a rest of length zero, and the object searches at once, as it would now.

The larger consequence is for existing content. Any object left at the default timeRange will pause for one second between walks, and any object with other saved values will begin to obey them. I think that is the purpose of the setting, but whoever wants uninterrupted movement has to put zeros in. The field comment should say so, because that is where someone tuning the object will read it.

BeginWalk only needs its flag assignment replaced by the new state. It also makes a FindTargetPos call of its own into a local pos right after that. The call has no bearing on resting, so I leave it alone rather than mix in a separate clean-up. The timing of the walk through moveTime is likewise untouched. The header comment does have to change, because it speaks of two states and says a new target is sought on the very next idle frame, and neither will be true.

A play mode test should pin down four things. With (1, 1) the position does not change for a second after arrival, and then the object moves. With (0, 0) a new walk begins on the first idle frame. With no ground below, nothing moves, and once a collider appears after the rest has run out, the walk starts without another rest. Lastly, calling EndWalk from a small derived class during a rest must not lengthen that rest. Random lengths need only bounds, so a range such as (1, 2) should be checked as at least 1 and at most 2 seconds plus a frame.

@@ -1,10 +1,11 @@
 /*
- * Wanders the object over the ground. While idle it picks a random spot up to distanceScale away
- * horizontally, casts a ray down from rayHigh above it to find the ground, then walks there in a
- * straight line at speed, mirroring the sprite to face left or right. Update switches between the
- * two states through isWalking, which BeginWalk and EndWalk set. BeginWalk needs targetPos to be
- * set already, because it times the walk from the distance. A new target is sought on the very
- * next idle frame.
+ * Wanders the object over the ground in rounds of three states. It rests for a random time taken
+ * from timeRange, then searches for a random spot up to distanceScale away horizontally, casting a
+ * ray down from rayHigh above it to find the ground, then walks there in a straight line at speed,
+ * mirroring the sprite to face left or right. Start and EndWalk begin a rest, the end of the rest
+ * begins the search, and BeginWalk begins the walk. BeginWalk needs targetPos to be set already,
+ * because it times the walk from the distance. A search that finds no ground is repeated on the
+ * next frame, without another rest.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     /// </summary>
     public class BaseRandomMove : MonoBehaviour
     {
+        /// <summary>
+        /// Shortest (x) and longest (y) rest in seconds, before the first walk and between walks.
+        /// Set both to 0 to wander without stopping.
+        /// </summary>
         public Vector2 timeRange = Vector2.one;
         public float distanceScale = 1;
         public float speed = 5;
@@ -23,7 +28,25 @@
         /// cannot be hit.
         /// </summary>
         public float rayHigh = 10;
-        bool isWalking = false;
+
+        enum WalkState
+        {
+            /// <summary>
+            /// Standing still until the rest is over.
+            /// </summary>
+            Resting,
+            /// <summary>
+            /// Rested, and looking for ground to walk to, once per frame.
+            /// </summary>
+            Searching,
+            /// <summary>
+            /// On the way to targetPos.
+            /// </summary>
+            Walking
+        }
+
+        WalkState state = WalkState.Resting;
+        // Seconds rested so far, and the length of the current rest.
         float randTime;
         float randTargetTime;
         float curTime;
@@ -36,12 +59,13 @@
         {
             targetPos = transform.position;
             orginPos = targetPos;
-            MakeRandTargetTime();
+            BeginRest();
         }
 
         void MakeRandTargetTime()
         {
-            randTargetTime = Random.Range(2f, 4f);
+            // The two ends of timeRange may come in either order; a negative draw means no rest.
+            randTargetTime = Mathf.Max(0f, Random.Range(timeRange.x, timeRange.y));
             
         }
 
@@ -101,7 +125,7 @@
             curTime = 0;
             // For example, 10 units at speed 5 give a moveTime of 2 seconds.
             moveTime = Vector3.Distance(orginPos, targetPos) / speed;
-            isWalking = true;
+            state = WalkState.Walking;
             Vector3 pos;
             if (FindTargetPos (out pos))
             {
@@ -110,16 +134,42 @@
             flip();
         }
 
+        /// <summary>
+        /// Stops the walk and begins a rest. Does nothing when the object is not walking, so a
+        /// rest that is already running is not started over.
+        /// </summary>
         protected void EndWalk()
         {
-            isWalking = false;
+            if (state == WalkState.Walking)
+            {
+                BeginRest();
+            }
+        }
+
+        void BeginRest()
+        {
+            randTime = 0;
+            MakeRandTargetTime();
+            state = WalkState.Resting;
+        }
+
+        /// <summary>
+        /// Counts the rest on by one frame and moves on to the search when it is over.
+        /// </summary>
+        void UpdateRest()
+        {
+            randTime += Time.deltaTime;
+            if (randTime >= randTargetTime)
+            {
+                state = WalkState.Searching;
+            }
         }
 
 
         // Update is called once per frame
         void Update()
         {
-            if (isWalking)
+            if (state == WalkState.Walking)
             {
                 curTime += Time.deltaTime;
                 // curTime / moveTime runs from 0 to 1 over the walk; Lerp clamps values past 1, so
@@ -132,9 +182,14 @@
             }
             else
             {
-                // A failed raycast leaves isWalking false, so the search repeats each frame until
-                // ground is found.
-                if (FindTargetPos(out targetPos))
+                if (state == WalkState.Resting)
+                {
+                    UpdateRest();
+                }
+                // Not an else: a rest that ends in this frame is followed by the search at once.
+                // A failed raycast leaves the state at Searching, so the search repeats each frame
+                // until ground is found.
+                if (state == WalkState.Searching && FindTargetPos(out targetPos))
                 {
                     BeginWalk();
                 }
